Wall detection for the local player is too fragile. It tests only one infinitely thin line from the head to the detector point. A wall corner that clips the weapon just beside that line is missed, and so is a detector that is already inside a wall. The inspector values for detection radius and reset speed look meaningful but have no effect on detection. When the player brushes along a wall edge, the blocked state can flip on and off every frame, which makes the clipping animation and the firing block flicker. Detection should cover the volume around the hands, block immediately, and release only after a short, tunable delay.

Today `CheckWallProximity` runs one `Physics.Raycast` from `head.position` toward `detector.position` over exactly the head-to-detector distance, filtered by `wallLayer`. `isNearWall` becomes the raw result of that one ray on every frame. `Update` then pushes that result into `activeWeapon.SetBool("isClipping", ...)` and calls `weapon.StopFiring()` while it is true. `ActiveWeapon` also reads `isNearWall` to decide whether firing is allowed. So the quality of this single boolean drives both the animation and the firing gate.

The first weakness is geometric. A ray has no thickness, but the weapon and hands do. `detectionRadius` (0.2 by default, "Ref taille sphère") is only used to draw a wire sphere in `OnDrawGizmos`. The gizmo suggests a volume is tested when it is not. Take a wall edge that sits 0.15 units to the side of the head-to-detector line. The raycast passes beside it and reports free, while the drawn 0.2 sphere clearly overlaps the wall. The second weakness is the case where the detector itself is inside wall geometry and the ray has nothing to hit on its way there, for example when the head starts inside a collider. A raycast that starts inside a collider does not report it.

The second problem is temporal. `detectorResetSpeed` is declared under "Weapon Adjustment" and commented as the return speed of the detection, but nothing reads it. Because `isNearWall` is recomputed from scratch each frame, grazing an edge gives true, false, true on consecutive frames. Each flip toggles `isClipping` on the rig and opens or closes the firing gate in `ActiveWeapon`.

For the geometry, I replace the ray with two queries that use `detectionRadius`. `Physics.CheckSphere` at the detector catches hands that are already inside a wall. `Physics.SphereCast` from the head toward the detector, with the same radius and distance, catches anything the hands would sweep through on the way. I keep the same `wallLayer` mask and the default trigger handling, as the raycast did, so what counts as a wall does not change. I move this into a small helper that returns the raw blocked state. That keeps `CheckWallProximity` about state handling only. If the head and detector coincide, the direction would be a zero vector. So the helper returns false for the sweep when the distance is at most `Mathf.Epsilon`, after the overlap check has already had its say.

For the timing, I keep the asymmetry the gameplay needs. Blocking stays instant, because a frame of firing through a wall is worse than a frame of not firing. Releasing waits. A private progress value climbs by `detectorResetSpeed * Time.deltaTime` while the path is clear and `isNearWall` is still set. `isNearWall` clears once the value reaches 1, and any new contact resets it to 0. With the default 5, the release takes 1/5 = 0.2 seconds, about 12 frames at 60 fps. A one-frame gap while grazing an edge adds only about 0.083, so it no longer reopens firing. I considered lerping a float weight and feeding it to the animator. But the only channel the file uses on `activeWeapon` is `SetBool`, and `ActiveWeapon` consumes `isNearWall` as a bool, so a release delay on the bool fits what exists.

`isNearWall` stays a public bool with the same meaning: true means blocked. So `ActiveWeapon`'s condition and a test that asserts it becomes true next to a wall keep working. The true transition is still immediate on the first frame of contact. The only visible difference for callers is that false now arrives up to 1/`detectorResetSpeed` seconds later, and that more situations count as blocked. A `detectorResetSpeed` of zero or less would never release. That matches the field's meaning as a speed, and it is an inspector misconfiguration rather than something to guard silently. The comment in `Update` about firing not being restarted stays accurate, because nothing here restarts firing.

The debug visuals should match the new behaviour. The scene line turns red on raw contact, yellow while the release delay runs, and green when free. The gizmo also draws the sphere at the head end plus the connecting line, so the swept capsule is visible. The class summary and the two field comments are reworded, since "a collider lies between the head and the detector point" no longer describes the test.

One edge case remains. A sphere cast, like a raycast, ignores colliders that already overlap the sphere at its starting point. So a head buried in a wall is still caught only if the detector sphere also overlaps. That is no worse than today. A test should place a wall-layer box just off the head-to-detector line, within `detectionRadius`, and assert `isNearWall` is true. It should also put the detector inside a box and assert true. Finally it should remove the wall, step less than 1/`detectorResetSpeed` seconds and assert still true, then step past it and assert false.

@@ -2,8 +2,9 @@
 using Photon.Pun;
 
 /// <summary>
-/// Marks the local player as blocked when a wall-layer collider lies between the head and the
-/// detector point, and stops firing meanwhile.
+/// Marks the local player as blocked when a wall-layer collider overlaps the detector sphere or the
+/// volume swept between the head and the detector, and stops firing meanwhile. Blocking is immediate;
+/// release waits for the path to stay clear for 1 / detectorResetSpeed seconds.
 /// </summary>
 public class WallDetection : MonoBehaviourPun
 {
@@ -11,7 +12,7 @@
     public Transform detector;  // Point de détection autour des mains du joueur
     public Transform head;      // La tête où part le Ray
 
-    public float detectionRadius = 0.2f; // Ref taille sphère
+    public float detectionRadius = 0.2f; // Ref taille sphère (rayon du volume balayé tête -> mains)
 
     public LayerMask wallLayer; // Layer correspondant aux murs
 
@@ -20,9 +21,11 @@
     public AnimationSync animationSync;
 
     [Header("Weapon Adjustment")]
-    public float detectorResetSpeed = 5f; // Vitesse de retour du detection
+    public float detectorResetSpeed = 5f; // Vitesse de retour du detection (1 / délai avant de relâcher)
 
     public bool isNearWall;
+
+    float clearProgress; // Progression du retour (0 = vient d'être bloqué, 1 = libre)
 
     void Start()
     {
@@ -52,25 +55,54 @@
     }
 
     void CheckWallProximity() {
-        
+
+        bool blocked = IsPathBlocked();
+
+        if (blocked) {
+            // Contact : on bloque tout de suite
+            isNearWall = true;
+            clearProgress = 0f;
+        } else if (isNearWall) {
+            // Chemin libre : on attend la fin du retour avant de relâcher
+            clearProgress += detectorResetSpeed * Time.deltaTime;
+            if (clearProgress >= 1f) {
+                isNearWall = false;
+                clearProgress = 0f;
+            }
+        }
+
+        //dessiner le raycast en vue Sceen (jaune pendant le retour)
+        Debug.DrawLine(head.position, detector.position, blocked ? Color.red : (isNearWall ? Color.yellow : Color.green));
+    }
+
+    bool IsPathBlocked() {
+
         RaycastHit hit;
         Vector3 headToDetector = detector.position - head.position;
+        float distance = headToDetector.magnitude;
 
-        // Tirer un raycast depuis la tête
-        if (Physics.Raycast(head.position, headToDetector, out hit, headToDetector.magnitude, wallLayer)) {
-            isNearWall = true;
-        } else {
-            isNearWall = false;
+        // Les mains sont déjà dans un mur
+        if (Physics.CheckSphere(detector.position, detectionRadius, wallLayer)) {
+            return true;
         }
 
-        //dessiner le raycast en vue Sceen
-        Debug.DrawLine(head.position, detector.position, isNearWall ? Color.red : Color.green);
+        if (distance <= Mathf.Epsilon) {
+            return false;
+        }
+
+        // Balayer une sphère de la taille des mains depuis la tête
+        return Physics.SphereCast(head.position, detectionRadius, headToDetector / distance, out hit, distance, wallLayer);
     }
 
     void OnDrawGizmos() {
         if (detector != null) {
             Gizmos.color = isNearWall ? Color.red : Color.green;
             Gizmos.DrawWireSphere(detector.position, detectionRadius);
+            if (head != null) {
+                // Volume balayé entre la tête et les mains
+                Gizmos.DrawWireSphere(head.position, detectionRadius);
+                Gizmos.DrawLine(head.position, detector.position);
+            }
         }
     }
 
